Class_BGDLCountSpeed is harder to read than its small job warrants. Each byte total and the speed is held in a field and repeated through a property that only passes it along, the lock object is declared far from the rest of the state, and starting the timer is buried in a deeply indented inline delegate. The sampling period is an ordinary mutable field, although the rate is only right while it agrees with the timer. Please tidy this up so each piece of state is stated once and the period cannot drift. Public members, computed speeds and start behaviour must stay the same.

The class does very little: it samples a running byte total on a timer and turns the growth into bytes per second. The code around that arithmetic is heavier than the arithmetic. I want to cut the ceremony without changing anything a caller can observe, so every step has to be a rewrite I can justify as equivalent.

The clearest duplication is in the state. LdownloadedBytes, LDownloadBytes and Speed each have a private field and a property whose accessors only return or assign that field. There is no validation, no notification and no conversion in any of the six accessors. The descriptive comments also sit on the private fields, so the public properties have no documentation of their own. Auto-implemented properties state each value once and let the comments move onto the members that callers actually use.

The names need care. The fields ldownloadedBytes and lDownloadBytes differ from their properties only in the case of one letter, and from each other by little more. That makes it easy to misread which total is meant. Removing the fields takes away half of those near-identical names. The property names themselves are odd, but they are public, so I leave them exactly as they are. Their types and public setters stay too, because the download code does LDownloadBytes += readlength and the existing tests do the same with literal amounts.

The default values survive. The two long fields are explicitly set to 0 and speed has no initialiser, so all three start at zero. An auto-property of type long or double also starts at zero, so I need no constructor and no property initialiser. That also avoids relying on a newer language version than the project may use, which I would otherwise have to check.

The period is a different kind of weakness. It is a plain instance field, used once to set the timer's Interval and again on every tick as the argument to InitSpeed. The comment in the tick handler admits that the rate is right only as long as the two stay in step. If someone assigned a new value after the timer had started, the timer would keep its old interval while the division used the new one. Making it a constant removes that possibility. I considered reading timer.Interval back in the tick handler, but that means converting a TimeSpan to an int for a value that never needs to vary.

With a constant in place, the caveat in that comment is out of date, so it has to change too. I also want it to claim no more than is true. A DispatcherTimer can fire later than its interval, so the figure matches the nominal period and not a measured one. The present wording speaks of the real sampling period, which is slightly generous. Measuring elapsed time would change the published speeds, so it does not belong in a tidy-up.

WorkingStart is awkward mainly in its shape. The call to Dispatcher.Invoke spells out a namespace, wraps an anonymous delegate in an Action, and pushes the timer setup far to the right. Moving that body into a private method with a plain name leaves WorkingStart as one line that says what it does: run the setup through the application dispatcher at Background priority. I keep the same argument order, priority first and then an Action, so the call still goes through the same Invoke overload and still blocks until the setup is done.

The order inside the setup matters and stays as it is: create the timer, set its interval, attach the handler, start it, and only then set BRun to true. The download code checks BRun before calling WorkingStart, so the flag must be set by the time the call returns, and with a synchronous Invoke it is. I do not replace BRun with a value derived from the timer. It is a public field, and turning it into something else could break code that assigns it. Calling WorkingStart twice in a row would still create a second timer, exactly as it does now.

In InitSpeed the local speed_per_interval holds a byte count, not a speed, so its name misleads, and it is used only once. Folding the subtraction into the Speed expression lets one comment give the whole formula. The types work out the same: the subtraction is still done in long, and the parentheses make sure it happens before the multiplication by 1000d converts it to double.

Two samples confirm it. With LDownloadBytes at 1536, LdownloadedBytes at 0 and a period of 1000, the present lines compute a difference of 1536 and then 1536 * 1000d / 1000, which is 1536. The new expression gives (1536 - 0) * 1000d / 1000, also 1536. Add 512 bytes and sample with a period of 500: the totals are 2048 and 1536, the difference is 512, and both forms give 512 * 1000d / 500, which is 1024. If nothing arrives before another sample, both give 0.

There is one thing I deliberately leave alone. LDownloadBytes is read once for the difference and again when LdownloadedBytes is updated. The callers' += does not take this lock as far as I know, so bytes added between the two reads would probably be missing from the rate. Reading the total once would fix that, but it would also change results in that case, so it deserves its own decision. The lock itself stays static, so instances keep waiting for one another. I only move its declaration up beside the timer and mark it readonly, since a lock object should never be reassigned.

The existing tests already pin the arithmetic by feeding byte counts to InitSpeed with periods of 1000 and 500 and checking the formatted speed, and they should pass untouched. They suit this work well because they go through the public properties and need no dispatcher. A useful extra check would be that a fresh instance reports zero for both totals and for Speed, since those defaults are now implicit. The start path needs a running WPF application, so there I would confirm by hand that BRun is true once WorkingStart returns and that the displayed speed still updates.

@@ -17,42 +17,37 @@
     public class Class_BGDLCountSpeed
     {
         DispatcherTimer timer;
+
+        /// <summary>
+        /// The lock object is static, so InitSpeed calls on different instances also wait for each
+        /// other, not just calls on the same instance.
+        /// </summary>
+        static readonly object syncObject = new object();
+
         #region 属性
         /// <summary>
         /// 是否运行
         /// </summary>
         public bool BRun = false;
         /// <summary>
-        /// 时间
+        /// 周期时间(毫秒)，计时器与速度计算共用
         /// </summary>
-        int interval = 1000;
+        const int interval = 1000;
 
         /// <summary>
         /// 上次下载到文件的大小
         /// </summary>
-        long ldownloadedBytes = 0;
+        public long LdownloadedBytes { get; set; }
 
         /// <summary>
         /// 下载文件的大小
         /// </summary>
-        long lDownloadBytes = 0;
-        public long LdownloadedBytes
-        {
-            get { return ldownloadedBytes; }
-            set { ldownloadedBytes = value; }
-        }
+        public long LDownloadBytes { get; set; }
 
-        public long LDownloadBytes
-        {
-            get { return lDownloadBytes; }
-            set { lDownloadBytes = value; }
-        }
-        private double speed;
-        public double Speed
-        {
-            get { return speed; }
-            set { speed = value; }
-        }
+        /// <summary>
+        /// 下载速度(字节/秒)
+        /// </summary>
+        public double Speed { get; set; }
         #endregion
 
         public void WorkingStop()
@@ -62,24 +57,26 @@
         }
         public void WorkingStart()
         {
-            Application.Current.Dispatcher.Invoke(
-                              System.Windows.Threading.DispatcherPriority.Background,
-                              new Action(
-                              delegate
-                              {
-                                  timer = new DispatcherTimer();
-                                  timer.Interval = TimeSpan.FromMilliseconds(interval);
-                                  timer.Tick += new EventHandler(timer_Tick);
-                                  timer.Start();
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(StartTimer));
+        }
 
-                                  BRun = true;
-                              }));
+        /// <summary>
+        /// 创建并启动计时器(由 WorkingStart 在UI线程上调用)
+        /// </summary>
+        void StartTimer()
+        {
+            timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(interval);
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Start();
+
+            BRun = true;
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // The tick passes the timer's own interval, so the computed rate matches the real
-            // sampling period as long as interval and the timer stay in step.
+            // The timer and this call share one constant, so the computed rate always matches the
+            // timer's nominal period.
             InitSpeed(interval);
             Class_BGDLManageObject.OBGDLSpeed.StrSpeed = Class_ConvertSpeed.GetAutoSizeString(Speed, 1);
         }
@@ -97,22 +94,13 @@
                 return;
             lock (syncObject)
             {
-
-                //瞬时下载大小 = 总下载大小 - 上次下载到文件的大小
-                long speed_per_interval = LDownloadBytes - LdownloadedBytes;
-                //下载速度 = 瞬时下载大小 / 周期时间
-                Speed = speed_per_interval * 1000d / milliseconds;
+                //下载速度 = (总下载大小 - 上次下载到文件的大小) / 周期时间
+                Speed = (LDownloadBytes - LdownloadedBytes) * 1000d / milliseconds;
 
                 //更新上次下载到文件的大小
                 LdownloadedBytes = LDownloadBytes;
             }
         }
         #endregion
-
-        /// <summary>
-        /// The lock object is static, so InitSpeed calls on different instances also wait for each
-        /// other, not just calls on the same instance.
-        /// </summary>
-        static object syncObject = new object();
     }
 }
